Changing a character's maximum health on the gauge always throws the displayed health back to 0, so a maximum that moves mid-duel loses the current value. Callers should be able to ask for the current health to be kept, lowered only when it exceeds the new maximum, with the gauge's center following the resized text afterwards. Existing calls must keep resetting to 0.

SetHPMax hands the meter a value of 0 along with the new range, every time. That suits setting up a gauge, where a health value is probably written straight afterwards, but it makes the method awkward once a character already has health on display. With health at 3000 and a maximum of 5000, SetHPMax(8000) leaves the meter at 0 instead of 3000. A caller has to read the health first and write it back later, and has to remember to bring it down when the new maximum is smaller.

I want the gauge to do this itself, as an option on SetHPMax. An optional keepCurrent argument that defaults to false leaves a plain SetHPMax(8000) as it is: value 0, range 0 to 8000. Keeping the value unconditionally would be shorter, but it would quietly change what existing callers get, and some may depend on the reset. A separate method would also work, yet it would do the same job with a different starting value, so the choice reads better at the call itself.

When the value is kept, it is the smaller of GetHP() and the new maximum. From 3000, SetHPMax(8000, true) gives 3000 and SetHPMax(2000, true) gives 2000; a maximum of exactly 3000 also leaves 3000. I take the minimum explicitly because I would still have to check how the meter treats a value above its range. Both numbers go to the meter in one SetValueAndRange call, so the gauge never passes through 0 on the way.

The kept value can still change the width of the health text, for example when 3000 drops to 500. SetHP and SetAttack both schedule a layout update one second after writing a value, so that the center follows the text, and the keeping path needs the same. Rather than write that delayed call out once more, I move it into a private ScheduleLayoutUpdate and use it in Awake, SetHP and SetAttack as well. In Awake the RelativeLayout is already configured by then, so fetching it from CenterTransform yields the same component, and the one-second delay stays. The resetting path does not schedule an update today and I leave it so: it has no dependency on CenterTransform now, and the default behavior should not gain one.

A test should pin down four cases starting from a health of 3000: the one-argument call ends at 0, keeping with a larger maximum ends at 3000, keeping with an equal maximum ends at 3000, and keeping with 2000 ends at 2000. It should also check that the center is realigned about a second after a keeping call that shortens the text, and that SetHP and SetAttack still trigger their own delayed update.

@@ -43,11 +43,7 @@
 			layout.LeftAnchorPoint = new Vector2(0, 0.5f);
 			layout.RightAnchorTarget = healthText.transform;
 			layout.RightAnchorPoint = new Vector2(1, 0.5f);
-			// Refreshes the layout after a one-second delay.
-			DOVirtualEx.DelayedCallFix(1f, () =>
-			{
-				layout.UpdateNow();
-			});
+			ScheduleLayoutUpdate();
 		}
 
 		public void ClearValues()
@@ -80,21 +76,32 @@
 		public void SetHP(int value)
 		{
 			healthMeter.Value = value;
-			var layout = CenterTransform.GetComponent<RelativeLayout>();
-			DOVirtualEx.DelayedCallFix(1f, () =>
-			{
-				layout.UpdateNow();
-			});
-		}
-
-		public void SetHPMax(int value)
-		{
-			healthMeter.SetValueAndRange(0f, 0, value);
+			ScheduleLayoutUpdate();
+		}
+
+		// Sets the maximum health. The current health restarts at 0 unless keepCurrent is true,
+		// in which case it stays and is only lowered when it exceeds the new maximum.
+		public void SetHPMax(int value, bool keepCurrent = false)
+		{
+			if (!keepCurrent)
+			{
+				healthMeter.SetValueAndRange(0f, 0, value);
+				return;
+			}
+
+			healthMeter.SetValueAndRange(Mathf.Min(GetHP(), value), 0, value);
+			ScheduleLayoutUpdate();
 		}
 
 		public void SetAttack(int value)
 		{
 			attackMeter.Value = value;
+			ScheduleLayoutUpdate();
+		}
+
+		// Refreshes the center's layout after a one-second delay.
+		private void ScheduleLayoutUpdate()
+		{
 			var layout = CenterTransform.GetComponent<RelativeLayout>();
 			DOVirtualEx.DelayedCallFix(1f, () =>
 			{
